In the spot-the-difference round, choosing the differences is fragile. If the random camera position frames fewer usable objects than the round asks for, the game freezes. Asking for more than five fails outright, and two differences can land almost on top of each other.

Choosing should always finish and honour any configured count. It should keep differences apart where the view allows, by a distance adjustable in the inspector. When the view offers too few, the round should be shorter, with a logged warning and a matching score total and win condition. If nothing is usable, the round should simply end.

RemoveFromScreen decides which objects become differences, and it does so by guessing. It draws a random index, redraws while that index is already in randomNumber, then redraws again while the left copy is outside the left camera's horizontal bounds with a 0.2 margin. Nothing counts how many objects could pass both tests, so the loops rest on the hope that enough of them do.

That hope depends on the framing, and Start gives the cameras a random x. Suppose the view runs from x 0.0 to 6.0, so a usable object must lie strictly between 0.2 and 5.8, and only three left copies do, at 1.0, 1.3 and 4.0 on the same height. With numberOfObjects at 5, the first three passes succeed. On the fourth, every index not yet chosen is off screen, so the outer while redraws forever, logging " is outside screen" each time. Since this runs on Unity's main thread, the whole game freezes.

The second weakness is the storage. randomNumber is an array of five, while numberOfObjects is a public field that anyone can raise in the inspector. With 6, the sixth pass writes randomNumber[5] and throws an index error. By then five pictures have been hidden, but the later loop that calls EnableCollider is never reached, so none of those differences becomes tappable through it. Enlarging the array would only move the limit, so I want storage that grows with the request.

The third is placement. The present tests look at each object on its own and never at the ones already chosen. In the example above, 1.0 and 1.3 can both be picked, only 0.3 units apart. Their check marks would probably overlap, and with colliders that close it may be unclear which one a tap hits. For a game about telling places apart, that is worth avoiding when there is a choice.

All three come from drawing blind, so I prefer to turn the selection around: first list every index whose left copy is usable, then draw from that list and remove whatever is drawn. Uniqueness follows from the removal, visibility from how the list is built, and termination from the list getting shorter on every pass. An attempt limit on the existing loops would stop the freeze, but it could still give up while usable objects remain, and it would do nothing for the other two problems.

FindVisibleObjects takes over the bounds calculation with the same ViewportToWorldPoint calls and the same strict comparisons, with the 0.2 now named edgeMargin. I keep the test on the left camera only. The two views are meant to be framed alike, and tightening the rule to both cameras would quietly change which objects qualify, which is not the aim here.

Spacing is a preference and not a condition. ChooseDifferences accepts a drawn object when DistanceToNearestDifference is at least minimumSpacing, and otherwise sets it aside. If the list runs out before the round is full, it fills up from those set aside, each time taking the one farthest from its nearest chosen neighbour. Making the spacing strict would shorten rounds that can be filled today, and that is a worse result than two close differences.

With the example values the new lines behave as follows. The candidates are the three objects. If 1.0 is drawn first it has no neighbour, so its distance is infinite and it is accepted. Then 4.0 is 3.0 away and accepted, while 1.3 is 0.3 away and set aside. The second loop then adds 1.3, because the round still wants more. The result is three differences, a warning that only 3 of 5 fit, and a score text of "0 / 3". If three more usable objects stood well apart, 1.3 would normally be left out and the round would have its five.

The distance is measured in x and y through Vector2. Scene objects may sit at different depths for drawing order, and depth does not separate them on screen. The default of 0.5 world units is my judgement, set against the 0.2 edge margin already in use. It is a public field next to numberOfObjects so it can be tuned, and it should still be checked against the real size of the check marks.

A shorter round only works if everything that counts differences agrees on the number. Today Win compares gameController.numberOfHiddenObjects with numberOfObjects, and the score text after each find uses the same field. Left alone, the example round could never be won. I could lower numberOfObjects itself, but that would overwrite what the designer configured, so a separate differencesInRound carries the real count, and both Win and the score text read it.

That count needs care before the selection has run. Left at its default of 0, it could equal a counter that is also 0, and Win would pass at once if Variables.startGame happened to be true during the start delay. Start therefore sets it to numberOfObjects first, which keeps the early comparison exactly as it is now. The text reads "0 / 5" by default until the selection runs, and only a shortened round rewrites it.

The extreme case is a view with nothing usable. Present code hangs there on the first pass. With the new count at 0, and a found counter that presumably starts at 0, Win passes on its next check and the round finishes with its usual end-of-level coins. Holding the player in a round with nothing to find would be worse, and the warning shows that the scene needs attention. It should be a rare layout mistake, so I do not add a separate ending for it.

Some things follow along. The coin toss for which copy loses its picture stays as it is, and so does enabling colliders by hiddenObjectName, because both only need indices. RemoveFromScreen remains public with the same signature, and it clears the previous choice before making a new one. The array Contains call was what needed System.Linq in this code; List has its own methods, so the import can go. The two debug messages from the redraw loop lose their meaning and go with it. Comments that describe the win count have to name the new field.

A test should place a small set of left copies at known positions around a known camera view. It should pin down that three usable objects against a request of five give exactly three distinct choices and a win on the third find, that a request of six with six usable objects yields six, and that an object exactly on the 0.2 margin is rejected. For spacing, objects at 1.0, 1.3 and 4.0 with a request of two should never give the pair 1.0 and 1.3, whatever the draw order.

@@ -3,6 +3,7 @@
  * each copy of the scene. Start places both cameras at one random x, nudges the left camera by the
  * screen aspect, gives each object its translated word, then schedules StartGame. StartGame
  * switches all colliders off, picks the targets in RemoveFromScreen and sets Variables.startGame.
+ * A view that frames fewer usable objects than numberOfObjects gets a shorter round.
  * From then on, Update checks each tap and each win every frame. Each found object adds a point
  * total, a bingo animation and a pair of check marks. Variables.startGame and
  * GeneralSettings.gameNumberInLevel[1] (which must equal 3) gate every step, and the controller's
@@ -10,7 +11,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
 
 public class LevelTwoGameThree : MonoBehaviour {
@@ -58,15 +58,28 @@
 	public GameObject canvasRight;
 
 	/// <summary>
-	/// Count of differences in a round; each found one raises gameController.numberOfHiddenObjects,
-	/// and the round ends when that count equals this value.
+	/// Count of differences wanted in a round. The round gets fewer when the left camera frames
+	/// fewer usable objects; differencesInRound holds the count that is really in play.
 	/// </summary>
 	public int numberOfObjects = 5;
 	/// <summary>
-	/// Indices of the chosen targets; it has five slots, so numberOfObjects above five would index
-	/// past its end.
-	/// </summary>
-	int[] randomNumber = new int[5];
+	/// Distance in world units wanted between any two differences, so that their colliders and
+	/// check marks do not crowd each other. Closer objects are used only to fill up a round.
+	/// </summary>
+	public float minimumSpacing = 0.5f;
+	/// <summary>
+	/// Count of differences in the current round; each found one raises
+	/// gameController.numberOfHiddenObjects, and the round ends when that count equals this value.
+	/// </summary>
+	private int differencesInRound;
+	/// <summary>
+	/// Indices of the chosen differences, valid for both the left and the right array.
+	/// </summary>
+	private List<int> differenceIndices = new List<int>();
+	/// <summary>
+	/// Width in world units of the strip along each side edge of the view where no object is picked.
+	/// </summary>
+	private const float edgeMargin = 0.2f;
 	
 	//Cameras
 	public Camera cameraLeft;
@@ -75,9 +88,12 @@
 	void Start () {
 		clickedOn = key = value = string.Empty;
 		pointsPerObject = 10000;
-		// With the default of 5 targets this shows "0 / 5"; FindHiddenObjects rewrites it after
-		// each find.
-		gameController.scoreText.text = "0 / " + numberOfObjects;
+		// Assume a full round until RemoveFromScreen has counted the usable objects; a count of 0
+		// here could pass for a finished round in Win.
+		differencesInRound = numberOfObjects;
+		// With the default of 5 targets this shows "0 / 5"; RemoveFromScreen corrects it for a
+		// shorter round and FindHiddenObjects rewrites it after each find.
+		gameController.scoreText.text = "0 / " + differencesInRound;
 
 		//Randomize camera position in this game
 		randomCameraPosition = Random.Range(-2.5f, 2.5f);
@@ -260,67 +276,123 @@
 	}
 	
 	/// <summary>
-	/// Picks numberOfObjects distinct, visible objects and hides the picture of one copy of each,
-	/// so each pick becomes a difference between the two views.
+	/// Picks up to numberOfObjects distinct, visible objects, kept apart where the view allows it,
+	/// and hides the picture of one copy of each, so each pick becomes a difference between the
+	/// two views.
 	/// </summary>
 	public void RemoveFromScreen(){
 
-		// World-space x bounds of the left camera's view, taken at its near clip plane; they limit
-		// which objects may be picked.
-		Vector3 screenBottomLeftCorner = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
-		Vector3 screenBottomRightCorner = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
-
-		for (int i = 0; i < randomNumber.Length; i++){
-			// -1 marks an empty slot, because 0 is a valid index and would otherwise block object
-			// 0 from being picked.
-			randomNumber[i] = -1;
-		}
-		
-		for (int i = 0; i < numberOfObjects; i++){
-
-			int tempRndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			while(randomNumber.Contains(tempRndRange)){
-				tempRndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-			}
-
-			// Redraws until the left copy lies more than 0.2 units inside both horizontal edges,
-			// and checks uniqueness again on each redraw. At least numberOfObjects objects must
-			// meet this test, or the loop never ends.
-			while(!(hiddenObjectsInThisGame_left[tempRndRange].transform.position.x > screenBottomLeftCorner.x+0.2f && hiddenObjectsInThisGame_left[tempRndRange].transform.position.x < screenBottomRightCorner.x-0.2f)){
-				tempRndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				while(randomNumber.Contains(tempRndRange)){
-					tempRndRange = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-				}
-				Debug.Log(" is outside screen");
-			}
-
-			randomNumber[i] = tempRndRange;
-			Debug.Log("i: " + i);
+		ChooseDifferences(FindVisibleObjects());
+		differencesInRound = differenceIndices.Count;
+
+		if (differencesInRound < numberOfObjects){
+			// The view has too few usable objects, so the player is asked for fewer. With none at
+			// all, Win ends the round on its next check.
+			Debug.LogWarning("Only " + differencesInRound + " of " + numberOfObjects + " differences fit this view");
+			gameController.scoreText.text = "0 / " + differencesInRound;
+		}
+
+		for (int i = 0; i < differencesInRound; i++){
 
 			// When the draw is 1 the left copy loses its picture, otherwise the right copy does.
 			// Either way only one side shows the object.
 			if (Randomness.RndRange(1, 3) == 1){
-				hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				hiddenObjectsInThisGame_left[differenceIndices[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 			}
 			else {
-				hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				hiddenObjectsInThisGame_right[differenceIndices[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
 			}
 		}
 		
-		for (int i = 0; i < numberOfObjects; i++){
-			Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
+		for (int i = 0; i < differencesInRound; i++){
+			HiddenObject objectToFind = hiddenObjectsInThisGame_right[differenceIndices[i]].GetComponent<HiddenObject>();
+			Debug.Log("Object to find is: " + objectToFind.translatedWord);
 			// Colliders are switched on by hiddenObjectName. Left and right copies carry the same
 			// name, so both sides become tappable and a tap on either one counts.
-			gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
-		}
-	}
-	
+			gameController.EnableCollider(objectToFind.hiddenObjectName);
+		}
+	}
+	
+	/// <summary>
+	/// Lists the index of every object whose left copy lies more than edgeMargin inside both side
+	/// edges of the left camera's view.
+	/// </summary>
+	List<int> FindVisibleObjects(){
+
+		// World-space x bounds of the left camera's view, taken at its near clip plane.
+		Vector3 screenBottomLeftCorner = cameraLeft.ViewportToWorldPoint(new Vector3(0, 0, cameraLeft.nearClipPlane));
+		Vector3 screenBottomRightCorner = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0, cameraLeft.nearClipPlane));
+
+		List<int> visibleObjects = new List<int>();
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++){
+			float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if (objectX > screenBottomLeftCorner.x + edgeMargin && objectX < screenBottomRightCorner.x - edgeMargin){
+				visibleObjects.Add(i);
+			}
+		}
+		return visibleObjects;
+	}
+
+	/// <summary>
+	/// Fills differenceIndices with up to numberOfObjects random picks from the candidates.
+	/// Picked candidates are taken out of the given list.
+	/// </summary>
+	void ChooseDifferences(List<int> candidates){
+
+		List<int> crowdedObjects = new List<int>();
+		differenceIndices.Clear();
+
+		while (differenceIndices.Count < numberOfObjects && candidates.Count > 0){
+			int position = Randomness.RndRange(0, candidates.Count);
+			int index = candidates[position];
+			// Every drawn candidate leaves the list, used or not, so no object is picked twice
+			// and the loop always ends.
+			candidates.RemoveAt(position);
+
+			if (DistanceToNearestDifference(index) >= minimumSpacing){
+				differenceIndices.Add(index);
+			}
+			else {
+				crowdedObjects.Add(index);
+			}
+		}
+
+		// A full round matters more than the spacing, so missing differences come from the
+		// crowded objects, the one farthest from its nearest neighbour first.
+		while (differenceIndices.Count < numberOfObjects && crowdedObjects.Count > 0){
+			int best = 0;
+			for (int i = 1; i < crowdedObjects.Count; i++){
+				if (DistanceToNearestDifference(crowdedObjects[i]) > DistanceToNearestDifference(crowdedObjects[best])){
+					best = i;
+				}
+			}
+			differenceIndices.Add(crowdedObjects[best]);
+			crowdedObjects.RemoveAt(best);
+		}
+	}
+
+	/// <summary>
+	/// Distance in x and y from an object's left copy to the closest difference chosen so far, or
+	/// infinity when none is chosen yet.
+	/// </summary>
+	float DistanceToNearestDifference(int index){
+
+		// Vector2 drops the depth, which does not separate objects on the screen.
+		Vector2 objectPosition = hiddenObjectsInThisGame_left[index].transform.position;
+		float nearest = Mathf.Infinity;
+		for (int i = 0; i < differenceIndices.Count; i++){
+			Vector2 chosenPosition = hiddenObjectsInThisGame_left[differenceIndices[i]].transform.position;
+			nearest = Mathf.Min(nearest, Vector2.Distance(objectPosition, chosenPosition));
+		}
+		return nearest;
+	}
+
 	/// <summary>
 	/// Called every frame by Update. Clearing Variables.startGame first stops Update from calling
 	/// this again, so the counter, coins and points change only once per round.
 	/// </summary>
 	void Win(){
-		if(GeneralSettings.gameNumberInLevel[1] == 3 && gameController.numberOfHiddenObjects == numberOfObjects){
+		if(GeneralSettings.gameNumberInLevel[1] == 3 && gameController.numberOfHiddenObjects == differencesInRound){
 			Variables.startGame = false;
 			StartCoroutine(WiatBeforeEnding());
 			// Moving the counter to 4 also makes the == 3 checks here and in FindHiddenObjects
@@ -398,9 +470,9 @@
 							
 							SetBingo(result, item);
 
-							// This count is the one Win compares with numberOfObjects.
+							// This count is the one Win compares with differencesInRound.
 							gameController.numberOfHiddenObjects++;
-							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+							gameController.scoreText.text = gameController.numberOfHiddenObjects + " / " + differencesInRound;
 							gameController.AddScore(pointsPerObject);
 							
 							key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
